The shared document settings hold the same six values for each of seven document kinds, but every value is reachable only through a member whose name carries the kind. Code that learns the kind at run time has to branch over all seven itself to find the right salutation, report, signature, conclusion, signers and expiry count. We want to ask the settings for one kind and get its six values together under common names. Unset values must stay distinguishable, an unknown kind must be refused, and the serialized contract must not change.

The header comment describes the shape well: one block of six members, repeated for seven kinds. The kind exists only as a prefix in property names such as OrderSignExpiredDateCount and DeliveryListSalutationPartI3D. Nothing in the type itself lets me say "the pick-up list block" as a value, so a consumer that is handed a document of some kind has to translate that kind into six property reads, and to do so seven times over if it handles them all.

That translation is mechanical, but it is easy to get wrong. Almost all of the members are nullable integers, so reading an Order value in the DeliveryList branch compiles without complaint and yields a plausible key. If several consumers each carry their own branching, each can go wrong separately. I think the mapping belongs next to the properties, because this class is the one place that knows the naming pattern.

The plan is an enum, SharedDocumentSettingsKind, with one value per prefix, a small class, SharedDocumentKindSettings, with the six values under names without a prefix, and a method on the settings, GetSettingsFor, that goes from one to the other. The caller then branches nowhere, and code written against the six common names works for every kind.

The more obvious redesign is to replace the flat members with seven nested block objects. I reject it because each flat member is a separate wire member, as the comment above DeliveryListSalutationPartI3D says, so nesting would change what is sent and break whoever reads it. Reflection over the kind name plus a suffix would be shorter, but a renamed property would then fail only at run time. An explicit switch keeps the compiler checking that every property exists.

The wire format stays as it is. The settings class carries DataContract, so only members marked DataMember are serialized, and a method is never one of them. The enum and the block class are not used as the type of any data member, so they do not enter the contract either. The cost is that a client working from generated proxy types probably does not get the method; only code that references this assembly does.

Take settings where PickUpListReportInfoI3D is 42 and the other pick-up list members are null. Today a caller gets 42 only by naming that exact property, and a caller holding the kind in a variable has to write the branch first. With the new method, asking for PickUpList gives an object whose ReportInfoI3D is 42 and whose other five values are null. For Contract with ContractSignExpiredDateCount at 0 and an empty ContractSelectedEmployeesForSign, the result carries 0 and the empty list, not null in either place.

That second case matters because the properties are nullable for a reason: null and zero mean different things. The method therefore copies values as they are and substitutes no default. I do not turn the expiry count into a date either. Its unit is not stated in these lines, and a guess here would spread to every consumer.

The employee list needs a decision. Copying it would protect the settings from a caller that changes the result, but it costs an allocation and needs a separate path for null. I hand over the same list instance and say so in the comment. The integers are copied, so the result is a snapshot for those five values, while the list stays shared. The setters on the block class are internal, which tells outside callers that assigning to it is not a way to change the settings.

An enum variable can hold a number without a name. The values run from Offer at 0 to Contract at 6, so a cast of 7 matches no case. Returning null or an empty block would look like a kind that has nothing configured, so the default branch throws ArgumentOutOfRangeException naming the kind parameter. That needs the System namespace imported. The comment telling maintainers to add six members for a new kind would become incomplete, so it has to mention the enum value and the switch case too, and the header should mention the lookup.

A test should fill all forty-two members with distinct values, ask for each kind, and compare all six results against the matching prefix; distinct values are what expose a crossed assignment. It should also check that a null list stays null and a set list comes back as the same instance, that null and 0 are kept apart, and that the cast of 7 throws. Serializing the settings and checking that the output has no new element would pin down the contract. One thing still has to be checked: that neither new type name is already taken in this namespace.

@@ -3,13 +3,29 @@
  * request. The settings repeat one block of six members for each of seven kinds: offer, order,
  * delivery list, pick-up list, invoice, credit voucher and contract. Each block holds four
  * optional part and report references, a list of employee keys for signing, and an optional count
- * for sign expiry.
+ * for sign expiry. The block of one kind can also be read as a whole through GetSettingsFor, which
+ * is not part of the wire contract.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TaldaLia.Bradefen.WebServices.Entities.Administration.FileManagement.SharedDocuments
 {
+	/// <summary>
+	/// The document kinds that have a block of members in <see cref="SharedDocumentSettingsDTO"/>.
+	/// </summary>
+	public enum SharedDocumentSettingsKind
+	{
+		Offer,
+		Order,
+		DeliveryList,
+		PickUpList,
+		Invoice,
+		CreditVoucher,
+		Contract
+	}
+
 	[DataContract]
 	public class SharedDocumentSettingsDTO
 	{
@@ -62,7 +78,8 @@
 
 		/// <summary>
 		/// Adding a document kind means adding all six members in this naming pattern, since each
-		/// one is a separate wire member.
+		/// one is a separate wire member. It also needs a value in SharedDocumentSettingsKind and a
+		/// case in GetSettingsFor.
 		/// </summary>
 		[DataMember]
 		public int? DeliveryListSalutationPartI3D { get; set; }
@@ -154,6 +171,40 @@
 		[DataMember]
 		public int? ContractSignExpiredDateCount { get; set; }
 		#endregion
+
+		/// <summary>
+		/// Reads the six members of one document kind. Unset values stay null, and the employee list
+		/// is the same instance as in these settings, not a copy.
+		/// </summary>
+		public SharedDocumentKindSettings GetSettingsFor(SharedDocumentSettingsKind kind)
+		{
+			switch (kind)
+			{
+				case SharedDocumentSettingsKind.Offer:
+					return new SharedDocumentKindSettings { SalutationPartI3D = OfferSalutationPartI3D, ReportInfoI3D = OfferReportInfoI3D, SignaturePartI3D = OfferSignaturePartI3D,
+						ConclusionPartI3D = OfferConclusionPartI3D, SelectedEmployeesForSign = OfferSelectedEmployeesForSign, SignExpiredDateCount = OfferSignExpiredDateCount };
+				case SharedDocumentSettingsKind.Order:
+					return new SharedDocumentKindSettings { SalutationPartI3D = OrderSalutationPartI3D, ReportInfoI3D = OrderReportInfoI3D, SignaturePartI3D = OrderSignaturePartI3D,
+						ConclusionPartI3D = OrderConclusionPartI3D, SelectedEmployeesForSign = OrderSelectedEmployeesForSign, SignExpiredDateCount = OrderSignExpiredDateCount };
+				case SharedDocumentSettingsKind.DeliveryList:
+					return new SharedDocumentKindSettings { SalutationPartI3D = DeliveryListSalutationPartI3D, ReportInfoI3D = DeliveryListReportInfoI3D, SignaturePartI3D = DeliveryListSignaturePartI3D,
+						ConclusionPartI3D = DeliveryListConclusionPartI3D, SelectedEmployeesForSign = DeliveryListSelectedEmployeesForSign, SignExpiredDateCount = DeliveryListSignExpiredDateCount };
+				case SharedDocumentSettingsKind.PickUpList:
+					return new SharedDocumentKindSettings { SalutationPartI3D = PickUpListSalutationPartI3D, ReportInfoI3D = PickUpListReportInfoI3D, SignaturePartI3D = PickUpListSignaturePartI3D,
+						ConclusionPartI3D = PickUpListConclusionPartI3D, SelectedEmployeesForSign = PickUpListSelectedEmployeesForSign, SignExpiredDateCount = PickUpListSignExpiredDateCount };
+				case SharedDocumentSettingsKind.Invoice:
+					return new SharedDocumentKindSettings { SalutationPartI3D = InvoiceSalutationPartI3D, ReportInfoI3D = InvoiceReportInfoI3D, SignaturePartI3D = InvoiceSignaturePartI3D,
+						ConclusionPartI3D = InvoiceConclusionPartI3D, SelectedEmployeesForSign = InvoiceSelectedEmployeesForSign, SignExpiredDateCount = InvoiceSignExpiredDateCount };
+				case SharedDocumentSettingsKind.CreditVoucher:
+					return new SharedDocumentKindSettings { SalutationPartI3D = CreditVoucherSalutationPartI3D, ReportInfoI3D = CreditVoucherReportInfoI3D, SignaturePartI3D = CreditVoucherSignaturePartI3D,
+						ConclusionPartI3D = CreditVoucherConclusionPartI3D, SelectedEmployeesForSign = CreditVoucherSelectedEmployeesForSign, SignExpiredDateCount = CreditVoucherSignExpiredDateCount };
+				case SharedDocumentSettingsKind.Contract:
+					return new SharedDocumentKindSettings { SalutationPartI3D = ContractSalutationPartI3D, ReportInfoI3D = ContractReportInfoI3D, SignaturePartI3D = ContractSignaturePartI3D,
+						ConclusionPartI3D = ContractConclusionPartI3D, SelectedEmployeesForSign = ContractSelectedEmployeesForSign, SignExpiredDateCount = ContractSignExpiredDateCount };
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
 	}
 
 	/// <summary>
@@ -181,4 +232,17 @@
 		public string AuthenticationKey { get; set; }
 		#endregion
 	}
+
+	/// <summary>
+	/// The settings of a single document kind, as read by GetSettingsFor. Not a wire type.
+	/// </summary>
+	public class SharedDocumentKindSettings
+	{
+		public int? SalutationPartI3D { get; internal set; }
+		public int? ReportInfoI3D { get; internal set; }
+		public int? SignaturePartI3D { get; internal set; }
+		public int? ConclusionPartI3D { get; internal set; }
+		public List<int> SelectedEmployeesForSign { get; internal set; }
+		public int? SignExpiredDateCount { get; internal set; }
+	}
 }
